The tests for the daily mission reward only ever run with one set of values. Every mission pays 7 subs, or 14 with the ad. Since 14 is twice 7, a game that doubled the plain reward would still pass. The ad test claims to hold whatever the ad result, yet it tries only a skipped ad. And no test collects a reward while another mission is still to play. We want the reward flow checked with unrelated amounts, with each ad result, and with a mission left over afterwards. All present checks must stay.

The daily mission reward tests both start from the same profile. SetTodaysMissions takes no arguments and writes three missions, of which only d_nodying_1 is unlocked, and Daily gives each of them a firstPlayReward of 7 and a firstPlayRewardWithAd of 14. Those numbers then come back as literals in the assertions on the popup texts and on the subs that get paid. Nothing in a test can ask for a different situation, so the tests cover a single point of the reward flow.

The amounts themselves are the first weakness. 14 is exactly twice 7, so the pair cannot separate a popup that reads firstPlayRewardWithAd from one that doubles firstPlayReward. Both show "14", and both raise the count by 14. The comment in the first reward test says the texts come from the two fields of the mission, but the numbers only support that for the plain prize, and even there any mission of the three would give the same answer.

The second weakness is in the ad test. Its name ends in WhateverTheAdResult, but it sets Advertisement.StubResult to ShowResult.Skipped and stops there. The comment justifies this by calling a skip the harshest case. I find that thin: an ad that fails to show is a different result from one that is abandoned, and a branch that handles only Skipped would pass. A finished ad, the ordinary case, is not exercised by this test at all.

The third gap is the state after the reward. In the present set the first and third missions are already COMPLETED, so winning the second always finishes the day. The first reward test accordingly ends by looking at the screen with all three done. A player who still has one to play after collecting the reward is a very common situation, and neither reward test reaches it.

All three gaps share one cause, which is that the starting profile cannot vary. I therefore let SetTodaysMissions accept the two amounts and the status of the third mission, with defaults of 7, 14 and COMPLETED. A call without arguments writes the same three missions as now, so a test that has no interest in rewards can keep its call as it stands. Daily gets the same two amounts, also with 7 and 14 as defaults.

The chosen amounts go only to the mission that is played. The other two keep 7 and 14. I could give all three the same pair, which would be slightly simpler, but then a popup that took its numbers from a neighbouring mission would go unnoticed. With the played mission at 5 and 20 and its neighbours at 7 and 14, reading the wrong entry shows up at once as "7" in place of "5".

I pick 5 and 20 with care. Doubling 5 gives 10, and adding the difference that separates the present pair, 7, gives 12. Neither is 20, so neither shortcut survives. Take a game that doubles the plain reward: under the present lines the ad test sees the count go from subs to subs + 14 and is content. With 5 and 20 the same game pays 10 where the test expects subs + 20, and the assertion fails.

The two reward tests become theories, with the amounts passed in as parameters. The alternative is to copy each test with other literals, but they go through a whole menu visit and a fight, and two long copies would drift apart. With parameters, the body stays one text and the expected values are written in terms of reward and rewardWithAd. The pair 7 and 14 stays as a case in both, so what is asserted today is still asserted with the same numbers.

For the ad test I also pass the ShowResult. Skipped stays with 7 and 14, and appears again with 5 and 20, while Finished and Failed run with the unrelated pair. I do not cross every result with every pair, since each case plays a fight and the amounts and the result are separate questions. The old remark about the harshest case is no longer true once every result is tried, so it has to give way to one that says all of them pay alike.

One thing about the ad cases deserves care. StubResult is static, so a value may outlive the case that sets it. That is harmless here because each case assigns it before pressing BigButtonAdReward. StubShown is static in the same way, and whether it is emptied when a test starts still has to be checked. If it is not, the check for rewardedVideo could be satisfied by an earlier case, though the checks on the lid and on the payment would still have to hold for the current one.

The situation with a mission left over gets a test of its own instead of another parameter on the first reward test. That test ends by asserting that the play button is gone and the countdown is there, which is right only when everything is done. Putting both endings in one body would mean a branch inside the test, and a reader would have to work out which assertions apply to which case.

In the new test d_nodying_1 and d_win_1 are both unlocked. The screen opens on the first mission still to play, so the fight is still for d_nodying_1 and the shared helper needs no change. After the win I check that the first is COMPLETED and the second still UNLOCKED, so finishing one does not touch the other. Once the reward is collected, the selected item should be d_win_1 and ChooseMissionButton should be present, where today's set leads to a screen without it.

From there I follow the player one step further, back to the main menu, where the notification icon should still show, and into the daily screen again, where d_win_1 should again be selected. This catches a selection that is right only straight after the reward. I leave out any assertion that ComeBackTimerText is hidden at this stage. It probably is, since it is described as taking the place of the play button, but I do not want the test to rest on that guess.

What remains is to keep the words true. The introduction speaks of three fixed missions, and the comment above SetTodaysMissions says only the second is to play. Both have to mention that a test can choose otherwise. The remark that index 1 is the only one to play becomes a remark that it is the first, which is the property the selection really depends on. No game code is involved, and none of the present assertions is dropped.

@@ -1,7 +1,9 @@
 /*
  * Drives the daily missions from the main menu through a GameHost, one frame at a time.
- * SetTodaysMissions writes three fixed missions into the profile and stamps them with the current
- * slot, and the last test shows that a same-slot visit keeps them rather than drawing new ones.
+ * SetTodaysMissions writes three missions into the profile and stamps them with the current slot.
+ * By default only the second is to play, for 7 subs or 14 with the ad; a test can choose other
+ * rewards for it and leave the third to play as well. The last test shows that a same-slot visit
+ * keeps the missions rather than drawing new ones.
  * PlayAndWin presses through to the selected mission and defeats its only enemy. GameRun.Menu
  * starts each test on an emptied data folder, so profile writes come after it and before the daily
  * screen opens.
@@ -42,8 +44,10 @@
     }
 
     // A daily mission as RefreshDailyMissions stores it: one point to win without dying, the player's
-    // hero against one swordsman, the rewards in subs.
-    private static ProfileDataManager.DailyMissionDescription Daily(string id, ProfileDataManager.MissionStatusEnum status)
+    // hero against one swordsman, the rewards in subs: reward as it is, rewardWithAd for watching
+    // the ad.
+    private static ProfileDataManager.DailyMissionDescription Daily(string id, ProfileDataManager.MissionStatusEnum status,
+        int reward = 7, int rewardWithAd = 14)
     {
         ProfileDataManager.DailyMissionDescription daily = new ProfileDataManager.DailyMissionDescription();
         // The profile keeps the status as an int, which is why the tests compare against (int)
@@ -51,22 +55,25 @@
         daily.missionStatus = (int)status;
         daily.missionDescription = new ConfigDataManager.MissionDescription
         {
-            missionId = id, missionType = "winGameNoDying", missionParameter = 1, firstPlayReward = 7, firstPlayRewardWithAd = 14, missionMod = 1,
+            missionId = id, missionType = "winGameNoDying", missionParameter = 1, firstPlayReward = reward, firstPlayRewardWithAd = rewardWithAd, missionMod = 1,
             playerCharacters = Ids("Rey"), enemyCharacters = Ids("Osvin"), availableLevels = Ids("Map_01_01"),
         };
         return daily;
     }
 
-    // A player whose missions of the current slot are these: the second still to play.
-    private static void SetTodaysMissions()
-    {
-        // Only index 1 is still to play, and the screen opens on the first such mission, so
-        // Selected() gives d_nodying_1.
+    // A player whose missions of the current slot are these: the second still to play, and the third
+    // as well when lastStatus is UNLOCKED. The rewards given are those of the second only; the other
+    // two keep Daily's, so that a reward taken from the wrong mission shows.
+    private static void SetTodaysMissions(int reward = 7, int rewardWithAd = 14,
+        ProfileDataManager.MissionStatusEnum lastStatus = ProfileDataManager.MissionStatusEnum.COMPLETED)
+    {
+        // Index 1 is always the first still to play, and the screen opens on the first such mission,
+        // so Selected() gives d_nodying_1 whatever lastStatus is.
         Singleton.DataManager.ProfileManager.Writer.SetNewDailyMissionList(new List<ProfileDataManager.DailyMissionDescription>
         {
             Daily("d_kill_1", ProfileDataManager.MissionStatusEnum.COMPLETED),
-            Daily("d_nodying_1", ProfileDataManager.MissionStatusEnum.UNLOCKED),
-            Daily("d_win_1", ProfileDataManager.MissionStatusEnum.COMPLETED),
+            Daily("d_nodying_1", ProfileDataManager.MissionStatusEnum.UNLOCKED, reward, rewardWithAd),
+            Daily("d_win_1", lastStatus),
         });
         // Stamping the list with the current slot keeps the daily screen from replacing it with a
         // fresh draw.
@@ -99,16 +106,19 @@
         Assert.True(Singleton.GameManager.CurrentObjective.IsDailyMission());
     }
 
-    [Fact]
-    public void DailyMissionIsPlayedRewardedInSubsAndRecorded()
-    {
-        GameHost host = GameRun.Menu();
-        SetTodaysMissions();
+    // 14 is twice 7, so the second pair is one where the with-ad reward is not the double.
+    [Theory]
+    [InlineData(7, 14)]
+    [InlineData(5, 20)]
+    public void DailyMissionIsPlayedRewardedInSubsAndRecorded(int reward, int rewardWithAd)
+    {
+        GameHost host = GameRun.Menu();
+        SetTodaysMissions(reward, rewardWithAd);
         PlayAndWin(host);
         RewardDailyMissionPopup popup = Singleton.GuiManager.RewardDailyMissionPopup.GetComponent<RewardDailyMissionPopup>();
-        // These texts come from firstPlayReward 7 and firstPlayRewardWithAd 14 as set in Daily.
-        Assert.Equal("7", popup.NormalPrize.text);
-        Assert.Equal("14", popup.AdWatchPrize.text);
+        // These texts come from firstPlayReward and firstPlayRewardWithAd of the mission played.
+        Assert.Equal(reward.ToString(), popup.NormalPrize.text);
+        Assert.Equal(rewardWithAd.ToString(), popup.AdWatchPrize.text);
         // The status is already COMPLETED before any reward button is pressed.
         Assert.Equal(ProfileDataManager.MissionStatusEnum.COMPLETED, Profile.GetDailyMissionStatus("d_nodying_1"));
 
@@ -118,7 +128,7 @@
         int likes = Profile.GetSoftCurrencyCount();
         host.Command("press BigButtonReward");
         Assert.True(host.Until(() => UnityStub.Engine.LoadedScenes.Contains("dailyMissionsScene") && GameObject.Find("Mission_0") != null, 10f));
-        Assert.Equal(subs + 7, Profile.GetMatsCurrencyCount());
+        Assert.Equal(subs + reward, Profile.GetMatsCurrencyCount());
         // The reward is paid only in subs, so likes stay the same.
         Assert.Equal(likes, Profile.GetSoftCurrencyCount());
         Assert.False(popup.gameObject.activeInHierarchy);
@@ -132,17 +142,22 @@
         Assert.Matches(@"^\d+:\d\d:\d\d$", GameObject.Find("ComeBackTimerText").GetComponent<UnityEngine.UI.Text>().text);
     }
 
-    [Fact]
-    public void TheAdRewardOpensTheLidAndPaysTheWithAdSubsWhateverTheAdResult()
-    {
-        GameHost host = GameRun.Menu();
-        SetTodaysMissions();
+    [Theory]
+    [InlineData(ShowResult.Skipped, 7, 14)]
+    [InlineData(ShowResult.Skipped, 5, 20)]
+    [InlineData(ShowResult.Finished, 5, 20)]
+    [InlineData(ShowResult.Failed, 5, 20)]
+    public void TheAdRewardOpensTheLidAndPaysTheWithAdSubsWhateverTheAdResult(ShowResult result, int reward, int rewardWithAd)
+    {
+        GameHost host = GameRun.Menu();
+        SetTodaysMissions(reward, rewardWithAd);
         PlayAndWin(host);
         RewardDailyMissionPopup popup = Singleton.GuiManager.RewardDailyMissionPopup.GetComponent<RewardDailyMissionPopup>();
 
         int subs = Profile.GetMatsCurrencyCount();
-        // A skipped ad still pays the with-ad reward, so Skipped checks the harshest case.
-        Advertisement.StubResult = ShowResult.Skipped;
+        // A skipped or failed ad pays the with-ad reward just as a finished one does. The result is
+        // static, so every case sets its own before the press.
+        Advertisement.StubResult = result;
         Assert.False(popup.ChestRay.GetComponent<BackgroundBlinker>().enabled);
         host.Command("press BigButtonAdReward");
         Assert.Contains("rewardedVideo", Advertisement.StubShown);
@@ -153,9 +168,36 @@
         // No subs are paid yet while the lid is opening.
         Assert.Equal(subs, Profile.GetMatsCurrencyCount());
         Assert.True(host.Until(() => UnityStub.Engine.LoadedScenes.Contains("dailyMissionsScene") && GameObject.Find("Mission_0") != null, 10f));
-        // 14 is paid, not 7: the with-ad amount.
-        Assert.Equal(subs + 14, Profile.GetMatsCurrencyCount());
+        // The with-ad amount is paid, not the normal one.
+        Assert.Equal(subs + rewardWithAd, Profile.GetMatsCurrencyCount());
         Assert.Equal(ProfileDataManager.MissionStatusEnum.COMPLETED, Profile.GetDailyMissionStatus("d_nodying_1"));
+    }
+
+    [Fact]
+    public void AMissionLeftToPlayIsOfferedAfterTheReward()
+    {
+        GameHost host = GameRun.Menu();
+        SetTodaysMissions(lastStatus: ProfileDataManager.MissionStatusEnum.UNLOCKED);
+        PlayAndWin(host);
+        // The win completes the mission played and leaves the other one as it was.
+        Assert.Equal(ProfileDataManager.MissionStatusEnum.COMPLETED, Profile.GetDailyMissionStatus("d_nodying_1"));
+        Assert.Equal(ProfileDataManager.MissionStatusEnum.UNLOCKED, Profile.GetDailyMissionStatus("d_win_1"));
+
+        // Back on the daily screen the other one is selected, with the button to play it.
+        host.Command("press BigButtonReward");
+        Assert.True(host.Until(() => UnityStub.Engine.LoadedScenes.Contains("dailyMissionsScene") && GameObject.Find("Mission_0") != null, 10f));
+        host.Wait(0.5f);
+        Assert.Equal("d_win_1", Selected());
+        Assert.NotNull(GameObject.Find("ChooseMissionButton"));
+        Assert.True(Profile.IsAnyDailyMissionToPlay());
+
+        // The main menu still shows the daily icon, and the screen opens on the same mission again.
+        host.Command("press ReturnButton");
+        Assert.True(host.Until(() => GameObject.Find("DailyMissionsButton") != null, 5f));
+        Assert.NotNull(GameObject.Find("DailyMissionNotificationIco"));
+        host.Command("press DailyMissionsButton");
+        Assert.True(host.Until(() => GameObject.Find("Mission_0") != null, 5f));
+        Assert.Equal("d_win_1", Selected());
     }
 
     [Fact]
